The duplicate check for scalar sequences stops at the first repeated value. A sequence holding a, b, a, b, a yields one error, on the third item. The user fixes it, validates again, and only then learns that b is repeated too.

We want a caller to be able to ask the rule for every repeat in one pass through a public `ValidateAll`. It takes the same two bindings as `Validate` and returns one error per repeated item in sequence order, or an empty list. `Validate` must keep returning only the first repeat, or null, and what counts as a duplicate must not change.

The rule walks a sequence in order, trims each scalar, and keeps the values it has met in a set. The first value the set already holds ends the scan with a single `DUPLICATE_VALUE` error. That is the documented behaviour at the top of the file, and the `return ValidationDiagnosticFactory` statement inside the loop enforces it: once one repeat is found, nothing later in the sequence is looked at.

The cause is the shape of the method rather than the comparison. `Validate` returns `ValidationDiagnostic?`, so it has room for one result or none. The scan is written directly into that method, which means the limit of one result has become a limit on the search itself. The information about later repeats is never gathered, so no caller can recover it without changing the sequence and running the rule again.

Take the items a, b, a, b, a. Under the present lines the third item is the first one whose value is already in the set, so `Validate` returns an error for it and leaves. The fourth item, which repeats b, and the fifth, which repeats a again, go unmentioned. Someone cleaning up a long list has to work through it one validation round at a time, with no idea how many rounds remain.

I do not want to change what `Validate` returns. The class implements `IValidationRule`, whose contract is probably shared by many other rules and by whatever runs them, so a different return type here would spread well beyond this class. Widening that interface is a separate decision. What I can do safely is add a second public entry point, `ValidateAll`, with the same two parameters and an `IReadOnlyList<ValidationDiagnostic>` as its result.

The tempting shortcut is to copy the scan into the new method and let it collect instead of return. That would leave two copies of the guards, the trimming and the comparison, and the two answers could drift apart the first time somebody adjusts only one. I prefer a single scan that both entry points draw from, so that the first entry in the full list is the same repeat that `Validate` reports, by construction.

Another route is to have `Validate` call the full version and take its first element. That gives the right result but changes the work done: the rest of the sequence would be read, and a trace line and a diagnostic produced for every later repeat, only to be thrown away. For a rule that may run each time a document is validated, I would rather keep the early exit that exists now.

A C# iterator gives me both. The existing body becomes a private method, `FindRepeats`, returning `IEnumerable<ValidationDiagnostic>`, and the error is produced with `yield return`. `Validate` loops over it and returns from inside the loop on the first element, which leaves the iterator suspended at that item and then disposes it. `ValidateAll` lets it run to the end of the sequence. Neither needs a flag or a limit parameter to say how far to go.

For `Validate` I write the loop with an immediate return rather than reach for `FirstOrDefault`. It needs no LINQ import, and falling out of the loop gives an explicit null, whatever kind of type `ValidationDiagnostic` is. A loop that never runs twice looks slightly odd, so I put a comment there that explains it is what stops the search early.

Iterators have one trap: they run when they are enumerated, not when they are called, and they run again on every enumeration. If `ValidateAll` handed the raw iterator to its caller, walking the result twice would scan the binding twice and write the trace output twice. It might also give different answers if the binding had changed in between. So `ValidateAll` copies into a `List<ValidationDiagnostic>` before returning, and the scan happens exactly once, inside the call.

The early exits have to follow the new shape. A missing schema node or YAML node, an empty sequence and a schema that is not a `SEQUENCE` each return null at present, and in an iterator each becomes `yield break`. Through `Validate` that still comes out as null, because the loop body never runs. Through `ValidateAll` it comes out as an empty list, so a caller can loop over the result without checking it for null. The trace message for an invalid binding is still written before the exit in both cases.

I also have to settle what counts as one result when a value occurs three times or more. I report every item after the first occurrence instead of one error per distinct value, because each of those items has to be dealt with, and each has its own place in the document to underline. For a, b, a, b, a the new method gives three errors: on the third item for a, on the fourth for b and on the fifth for a. `Validate` still gives only the one on the third. The comment that calls the reported item the second occurrence would no longer hold for that fifth item, so I reword it to speak of any later occurrence.

The notion of equality stays as the class summary states it: ordinal after trimming. With the items "A", "a" and " a ", the first two differ by case and are both accepted, and the third is equal to the second once trimmed. `Validate` returns an error for the third item under the present lines and under the new ones, and `ValidateAll` returns a list with that single error. I see no reason to let the fuller report be stricter or looser than the short one.

Tests should pin down the relation between the two methods as much as the counts. For a, b, a, b, a I would assert three errors in item order from `ValidateAll`, with the first on the same item as the result of `Validate`. A sequence of distinct values should give an empty list and null. A mapping schema and an empty sequence should give the same pair, and so should a binding without a YAML node. A check with a recording logger that `Validate` traces only one duplicate for that five-item sequence would protect the early exit, which is easy to lose in a later tidy-up.

What this does not do is change what an editor displays by itself. Code that calls `Validate` keeps getting one error per sequence, and whoever wants the full set has to call `ValidateAll` deliberately. I think that is the right boundary for this step: the rule can now answer the whole question, no existing caller sees a different result, and moving the validation run over to the list can be judged separately, since it probably affects how other rules are handled too.

@@ -1,9 +1,10 @@
 /*
- * Scans the items of a sequence binding in order and reports the first scalar value that appears
- * twice. A binding is skipped unless it has a schema node, a YAML node and at least one child, and
+ * Scans the items of a sequence binding in order and reports scalar values that appear more than
+ * once. A binding is skipped unless it has a schema node, a YAML node and at least one child, and
  * its schema is a SEQUENCE. Each item's single child is read as a scalar and trimmed. Empty values
- * are skipped, and the rest go into a set. The first value the set already holds ends the scan
- * with one DUPLICATE_VALUE error on that child.
+ * are skipped, and the rest go into a set. Every value the set already holds is a repeat and gets
+ * a DUPLICATE_VALUE error on its child. Validate stops at the first repeat; ValidateAll goes on to
+ * the end of the sequence and returns one error per repeat, in item order.
  */
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
 using SELDANOR.Framework.Common.Types.Interfaces;
@@ -13,7 +14,9 @@
 namespace SELDANOR.WhaleRider.Lang.Core
 {    
     /// <summary>
-    /// Flags the first repeated scalar value in a sequence. Comparison is ordinal after trimming,
+    /// Flags repeated scalar values in a sequence: only the first repeat through
+    /// <see cref="Validate"/>, or all of them through <see cref="ValidateAll"/>.
+    /// Both share one scan and one notion of equality. Comparison is ordinal after trimming,
     /// so "a" and " a " count as duplicates, while "A" and "a" do not.
     /// </summary>
     public sealed class DuplicateScalarSequenceValidationRule : IValidationRule
@@ -25,7 +28,48 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Reports the first item that repeats an earlier value of the sequence.
+        /// </summary>
+        /// <returns>The error for that item, or null when no value is repeated.</returns>
         public ValidationDiagnostic? Validate(
+            SchemaBinding currentBinding,
+            SchemaBinding documentBinding)
+        {
+            // The search runs on demand, so returning from inside the loop ends it at the first
+            // repeat. Later items are not read, traced or turned into diagnostics.
+            foreach (var repeat in FindRepeats(currentBinding, documentBinding))
+            {
+                return repeat;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports every item that repeats an earlier value of the sequence, in item order.
+        /// A value that occurs three times gives two errors, one for each occurrence after the
+        /// first.
+        /// </summary>
+        /// <returns>
+        /// One error per repeated item. The list is empty when no value is repeated or when the
+        /// binding is not a sequence this rule applies to.
+        /// </returns>
+        public IReadOnlyList<ValidationDiagnostic> ValidateAll(
+            SchemaBinding currentBinding,
+            SchemaBinding documentBinding)
+        {
+            // Copied into a list so that the binding is scanned exactly once, during this call,
+            // and not again each time the caller walks the result.
+            return new List<ValidationDiagnostic>(
+                FindRepeats(currentBinding, documentBinding));
+        }
+
+        /// <summary>
+        /// The scan behind both entry points. It yields one error per repeated item and advances
+        /// only as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<ValidationDiagnostic> FindRepeats(
             SchemaBinding currentBinding,
             SchemaBinding documentBinding)
         {            
@@ -40,7 +84,7 @@
                 currentYamlNode == null)
             {
                 _logger.Log(RSLogLevel.TRACE, "DuplicateScalarSequenceValidation EXIT | Reason=InvalidBinding");
-                return null;
+                yield break;
             }
 
             // Runs on the sequence binding itself, not on its items.
@@ -52,7 +96,7 @@
             if (sequenceItems == null ||
                 sequenceItems.Count == 0)
             {
-                return null;
+                yield break;
             }
 
             // ---------------------------------------------------------
@@ -63,7 +107,7 @@
             {
                 // Mapping bindings and scalar bindings with children end here, so only SEQUENCE
                 // schemas are scanned.
-                return null;
+                yield break;
             }            
 
             _logger.Log(
@@ -123,7 +167,8 @@
                     "[DuplicateScalarSequenceValidation] DUPLICATE | " +
                     $"Value='{rawValue}' Line={yamlNode.Line}");
 
-                // The reported item is the second occurrence; the first one keeps no diagnostic.
+                // The reported item is a later occurrence, the second or any after it; the first
+                // one keeps no diagnostic.
                 var issuePath = IssuePathBuilder.Build(firstChild);
 
                 // When the value has no range, the node's structural range is underlined instead.
@@ -131,7 +176,9 @@
                     YamlNodeSemantics.GetValueRange(yamlNode)
                     ?? YamlNodeSemantics.GetStructuralRange(yamlNode);
 
-                return ValidationDiagnosticFactory
+                // The scan pauses here and goes on with the next item only if the caller asks for
+                // another repeat.
+                yield return ValidationDiagnosticFactory
                             .Create(
                                 severity: ValidationSeverity.ERROR,
                                 code: ValidationCode.DUPLICATE_VALUE,
@@ -142,9 +189,8 @@
                                 squiggle: true);
             }
 
-            // This is reached when every value is distinct or skipped. Each call returns at most
-            // one diagnostic per sequence.
-            return null;
+            // This is reached once all items have been read. A sequence whose values are all
+            // distinct or skipped has yielded nothing by then.
         }
     }
 }
